When a preview build in the ridged-noise dialog fails, the user is told nothing: the view stays as it was, yet the timing, altitude range and statistics are updated as if the build had worked. The dialog should show the error, leave the displayed range and statistics alone, and show a dash for the build time. If another build is already queued, that build should simply run without a message.

The completion handler separates success from failure in only one spot. When e.Error is set it skips Refresh3D, then carries on as if the build had finished. It reads ExecuteTime from the render device, derives an estimate from it, sets the clipping flag and fills the high, low and range labels from DatamapModified. The exception in e.Error is tested but never shown. After a failure the view is therefore not refreshed while the numbers beside it come from whatever the failed run left in the datamap, which is probably half written.

Suppose a good build shows High as 800, and the next one throws with the message "Out of range" after the datamap's high has reached 900. At present Refresh3D is skipped, the label changes to 900, a time and an estimate appear, and the message is lost. With the new code the label stays at 800, the build time reads "-", and a message box shows "Out of range" under the dialog's title. For a build that succeeds, nIsBuilt is true, and the same calls run in the same order as now, with no box.

I keep the outcome in one local, because both the refresh and the results depend on it and SetInterfaceForBuild has to stay between them, running in either case. Another way is to blank the statistics on failure, but they are meant to describe the shown preview, and that preview is not refreshed, so leaving them alone is more truthful. The build time is different: it probably still carries the in-progress text from the start of the run, so it needs a replacement. SetTimeToBuild probably already takes text for that purpose, and a plain dash needs no translated resource. The estimate is not computed at all, since a failed run gives no sound time to scale from.

The message has to come last. A modal box keeps processing window messages while it is open, so the busy flag must already be cleared; otherwise a build requested meanwhile would only be marked pending, with no completion left to pick it up. Putting it in the else branch of the pending check also settles the queued case: the failed run is already superseded, so its follow-up starts at once, and if that one fails with nothing further queued, its own error is shown. Focus returns to the Preview button before the box opens, so it should land there again when the box closes. The header comment says the handler always updates timing and statistics, so it has to mention failure too.

A test should pin down that a completion carrying an error leaves the three statistics labels and the clipping flag untouched, sets the time to the dash and re-enables the buttons. It should also check that an error with a run pending starts one new build and shows no box, and that a successful completion still fills every value. The box itself is awkward to automate, so I would check by hand that it appears once per failed build with nothing queued.

@@ -5,7 +5,8 @@
  * SetControlsToProperties pushes them back out. BuildNoisemap snapshots the local device into a
  * separate render device and starts the worker. The worker renders into the preview panel's
  * DatamapModified, and the completion handler refreshes the view, re-enables the UI and updates
- * timing and statistics. Two flags, busy and run-pending, turn build requests made during a build
+ * timing and statistics, or reports the error of a failed build. Two flags, busy and run-pending,
+ * turn build requests made during a build
  * into one follow-up build.
  */
 using QUAMERA.HMES.Devices.Generators.Noisemap;
@@ -293,27 +294,37 @@
     {
         // e.Error is checked first because reading e.Result when the work failed would throw; the
         // short-circuit keeps a failed build from reaching Result.
-        if (e.Error == null && (bool)e.Result)
+        bool nIsBuilt = e.Error == null && (bool)e.Result;
+        if (nIsBuilt)
         {
             xucPreviewOpenGLMain.PreviewOpenGLPanel.Refresh3D();
         }
         // Re-enabling happens whether or not the build succeeded, so a failed build never leaves
         // the buttons locked.
         SetInterfaceForBuild(nEnabled: true);
-        int executeTime = m_cDeviceGeneratorNoisemapRender.ExecuteTime;
-        // The estimate is derived from the source datamap size, the preview datamap size and the
-        // measured preview build time, giving the expected time for the full-size datamap.
-        int nEstimatedMilliseconds = DateTimex.EstimatedMilliseconds(m_cDeviceGeneratorNoisemapSource.Datamap.Size, xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Size, executeTime);
-        xucPreviewOpenGLMain.SetTimeToBuild(executeTime);
-        xucPreviewOpenGLMain.SetEstimatedTimeToBuild(nEstimatedMilliseconds);
-        // The clipping flag and the high, low and range labels come from the render device and the
-        // modified datamap just built, so they describe the shown preview rather than the current
-        // control values.
-        xucPreviewOpenGLMain.AltitudePanel.IsClipping = m_cDeviceGeneratorNoisemapRender.Noisemap.IsClipping;
-        xucPreviewOpenGLMain.ShowModifiedAltitudeRange();
-        labelControlStatisticsHighValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.High.ToString();
-        labelControlStatisticsLowValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Low.ToString();
-        labelControlStatisticsRangeValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Range.ToString();
+        if (nIsBuilt)
+        {
+            int executeTime = m_cDeviceGeneratorNoisemapRender.ExecuteTime;
+            // The estimate is derived from the source datamap size, the preview datamap size and the
+            // measured preview build time, giving the expected time for the full-size datamap.
+            int nEstimatedMilliseconds = DateTimex.EstimatedMilliseconds(m_cDeviceGeneratorNoisemapSource.Datamap.Size, xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Size, executeTime);
+            xucPreviewOpenGLMain.SetTimeToBuild(executeTime);
+            xucPreviewOpenGLMain.SetEstimatedTimeToBuild(nEstimatedMilliseconds);
+            // The clipping flag and the high, low and range labels come from the render device and the
+            // modified datamap just built, so they describe the shown preview rather than the current
+            // control values.
+            xucPreviewOpenGLMain.AltitudePanel.IsClipping = m_cDeviceGeneratorNoisemapRender.Noisemap.IsClipping;
+            xucPreviewOpenGLMain.ShowModifiedAltitudeRange();
+            labelControlStatisticsHighValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.High.ToString();
+            labelControlStatisticsLowValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Low.ToString();
+            labelControlStatisticsRangeValue.Text = xucPreviewOpenGLMain.PreviewOpenGLPanel.DatamapModified.Range.ToString();
+        }
+        else
+        {
+            // A failed build has no time to show. The clipping flag and statistics are left alone,
+            // because the view was not refreshed either.
+            xucPreviewOpenGLMain.SetTimeToBuild("-");
+        }
         // When the build came from the Preview button, focus returns to that button once and the
         // flag is cleared.
         if (m_nDoBuildWithPreviewButton)
@@ -329,6 +340,12 @@
             m_nIsBackgroundWorkerRunPending = false;
             BuildNoisemap();
         }
+        else if (e.Error != null)
+        {
+            // Shown last, with busy already cleared, because the modal box keeps pumping messages.
+            // A failed build that has a follow-up waiting is superseded and not reported.
+            XtraMessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
